Stored modules do not keep their place. When one is taken out, every module after it slides back a cell, so players lose track of what sits where. When one module goes out and another comes in within the same frame, nothing happens at all: the newcomer is not placed on the grid and the one that left stays packed. A module should stay in its cell for as long as it is stored, a newcomer should take the lowest free cell, and every exchange should be noticed. A module destroyed in storage should simply free its cell.

Two separate weaknesses in Update lead to the same complaint, that the storage grid cannot be trusted. The first is how a change is noticed: Update compares storage.childCount with lastSlotsFilled and does nothing when the two numbers agree. The second is how a position is chosen: the row and column come from i, the index of the module in the array returned by GetModulesInStorage, so a position says only how many modules come earlier in that array.

Take the default 3x3 grid with a spacing of 0.64. The base position is (-0.64, -0.64), so modules A, B and C at indices 0, 1 and 2 sit at (-0.64, -0.64), (0, -0.64) and (0.64, -0.64). If A is taken out, the count drops from 3 to 2, the layout runs, and B is now index 0 and C index 1. B jumps to (-0.64, -0.64) and C to (0, -0.64), although nobody touched either of them.

Now let A leave and D arrive between two calls of Update. The count is 3 before and 3 after, so the whole block is skipped. D keeps whatever local transform it had, because SetParent is called with false, and A is not unpacked because the loop over lastModulesInStorage never runs. Both are put right only when the count next differs, which may be much later. The comment above the condition already admits that this case is missed.

This is not a far-fetched sequence. The MoveModule action puts modules into storage through AddToStorage, and an exchange of a stored module for a mounted one probably ends up as one removal and one insertion close together. Whether both land in a single frame depends on how the actions are chained, and storage should not depend on that.

For noticing changes I want to compare the direct children themselves and not just their number. A list of the transforms present at the last layout is enough: if the counts differ, or if any child at an index is not the one remembered there, the layout runs. Comparing the result of GetModulesInStorage every frame would also work, but it builds a new array on each call, and Update runs every frame for every storage. Reading childCount and GetChild avoids that, and the grid is small.

The alternative of having AddToStorage raise a flag is tempting but covers only half of the problem. Modules leave when something else reparents them, and nothing in this component is called at that moment. Looking at the children catches both directions, whoever causes them.

For positions I replace the snapshot array with a list of slots, where each entry is the module holding that cell or null when the cell is free. That list does the job of the old snapshot as well, since any module in it that is no longer stored is exactly one that has left. ClaimSlot returns the cell a module already holds, or gives it the first free one, or appends a cell at the end. The row and column arithmetic stays the same, with the slot in place of the array index.

With the first example, once A leaves, slot 0 becomes null while B and C stay in slots 1 and 2, so they remain at (0, -0.64) and (0.64, -0.64). If D arrives later it claims slot 0 and appears at (-0.64, -0.64), where today it would be index 2 and land at (0.64, -0.64). In the single-frame exchange the child at index 0 is no longer A, so the layout runs, A is unpacked and D takes the freed slot at once.

This makes the order inside the layout matter. Departed modules have to give up their cells before newcomers look for one, otherwise D would be appended at slot 3 while slot 0 is about to be vacated. So ReleaseSlots runs before the placing loop, and a module that leaves is now unpacked before a newcomer is packed, where the unpacking comes last today. The two calls act on different modules, so I expect no interplay, but it is worth a check that UnpackForStoring does not reach into the storage it came from.

A module that is destroyed while stored needs thought, because its reference stays in the list. Today the loop reads IsPackedForStoring on such a module and may go on to call UnpackForStoring on a dead object. Unity's comparison reports a destroyed object as null, so ReleaseSlots passes over it and the search for a free cell accepts it as empty. Its place is therefore reused and no unpacking is attempted, which is the sensible result for something that no longer exists.

More modules than cells is still possible, because the layout loop has never limited the index: a tenth module at index 9 gets row 3, above the top row. Appending to the slot list keeps that result for a storage without gaps. Since ClaimSlot always prefers a gap, the list grows past the grid only when every earlier cell is really taken. A module that overflowed does stay in its outside cell after a gap opens, which follows from the rule that stored modules do not move.

Comparing children by index means that a mere change of sibling order also triggers a layout. That is harmless, since every module already holds a slot and is put back at the position of that slot. The remembered children are refreshed at the end of the layout, so if something throws halfway, the next frame tries again, just as lastSlotsFilled is set last today. An empty storage at start matches the empty list, so no layout runs there either.

The slot assignment lives only in memory, and I leave saved data alone on purpose. A freshly created component starts with no slots, so its first layout hands them out in the order GetModulesInStorage returns and any gaps close up after a load. Keeping gaps across a save would need a change to what is written, which is a decision of its own. The comments that speak of the child count, at the top, above the condition and next to SetParent, have to change with the behaviour.

A test should store three modules, remove the first, run Update and check that the other two have not moved, then add a fourth and expect it at (-0.64, -0.64). A second should remove one and add another before a single Update, and check that the one that left is unpacked and the newcomer sits in its cell with identity rotation. A third should destroy a stored module and confirm that its cell is handed to the next arrival. Filling ten modules into a 3x3 grid would pin the overflow position.

@@ -1,12 +1,15 @@
 /*
  * Lays stored modules out on a grid under the storage transform and keeps their packed state in
- * step with whether they are stored. Update lays the modules out again only when the child count
- * changes. Modules found in storage get a grid position, identity rotation and packing, and
- * modules from the previous snapshot that are gone get unpacked. AddToStorage returns container
+ * step with whether they are stored. Update lays the modules out again only when the direct
+ * children of storage differ from those of the last layout. A module keeps its grid slot for as
+ * long as it stays stored, and a newcomer takes the lowest free slot. Modules found in storage get
+ * the position of their slot, identity rotation and packing, and modules that held a slot but are
+ * gone get unpacked and free it. AddToStorage returns container
  * resources, packs the module, unassigns its crews and reparents it, and the next Update positions
  * it. Save and Load persist the children through SavegameManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLRETOR
@@ -20,30 +23,33 @@
 		public float gridWorldSpacing = 0.64f;
 
 		/// <summary>
-		/// Snapshot from the last layout, compared against the new one to find modules that have
-		/// left storage.
-		/// </summary>
-		ModuleData[] lastModulesInStorage = new ModuleData[0];
-		int lastSlotsFilled;
+		/// Module held by each grid slot since the last layout, null where the slot is free. Also
+		/// used to find modules that have left storage.
+		/// </summary>
+		readonly List<ModuleData> slots = new List<ModuleData>();
+
+		/// <summary>
+		/// Direct children of storage at the last layout, in sibling order.
+		/// </summary>
+		readonly List<Transform> lastChildren = new List<Transform>();
 
 		void Update()
 		{
-			int numFilled = storage.childCount;
-			// Only the count is compared, so swapping one child for another within a single frame
-			// keeps the count and skips the layout.
-			if (lastSlotsFilled != numFilled)
-			{
-				// contents of storage changed, move modules to new positions
+			if (HaveChildrenChanged())
+			{
+				// contents of storage changed, move each module to the position of its slot
 
 				Vector3 baseIndicatorPosition = -new Vector3((gridWidth - 1), (gridHeight - 1), 0f) * gridWorldSpacing / 2f;
 				ModuleData[] storedModules = GetModulesInStorage();
-				for (int i = 0; i < storedModules.Length; ++i)
-				{
-					ModuleData m = storedModules[i];
-					// With a 3x3 grid and spacing 0.64 the base is (-0.64, -0.64); index 4 gives
+				// Has to come first, so that newcomers can take the slots of modules that left.
+				ReleaseSlots(storedModules);
+				foreach (ModuleData m in storedModules)
+				{
+					int slot = ClaimSlot(m);
+					// With a 3x3 grid and spacing 0.64 the base is (-0.64, -0.64); slot 4 gives
 					// row 1, column 1, which lands at the centre (0, 0).
-					int row = i / gridWidth;
-					int col = i - row * gridWidth;
+					int row = slot / gridWidth;
+					int col = slot - row * gridWidth;
 					m.transform.localPosition = baseIndicatorPosition + new Vector3(col, row) * gridWorldSpacing;
 					m.transform.localRotation = Quaternion.identity;
 
@@ -53,19 +59,67 @@
 					}
 				}
 
-				foreach (ModuleData m in lastModulesInStorage)
+				lastChildren.Clear();
+				foreach (Transform child in storage)
+				{
+					lastChildren.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the children themselves and not only their count, so that swapping one child for
+		/// another within a single frame is noticed.
+		/// </summary>
+		bool HaveChildrenChanged()
+		{
+			bool changed = storage.childCount != lastChildren.Count;
+			for (int i = 0; !changed && i < lastChildren.Count; ++i)
+			{
+				changed = storage.GetChild(i) != lastChildren[i];
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Unpacks the modules that are no longer stored and frees their slots.
+		/// </summary>
+		void ReleaseSlots(ModuleData[] storedModules)
+		{
+			for (int i = 0; i < slots.Count; ++i)
+			{
+				ModuleData m = slots[i];
+				// A destroyed module compares equal to null too, so its slot already counts as free.
+				if (m != null && Array.IndexOf(storedModules, m) < 0)
 				{
 					// no longer stored
-					if (Array.IndexOf(storedModules, m) < 0 && m.IsPackedForStoring)
+					if (m.IsPackedForStoring)
 					{
 						m.UnpackForStoring();
 					}
-				}
-
-				lastModulesInStorage = storedModules;
-
-				lastSlotsFilled = numFilled;
-			}
+					slots[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot the module already holds, or gives it the lowest free one.
+		/// </summary>
+		int ClaimSlot(ModuleData module)
+		{
+			int slot = slots.IndexOf(module);
+			if (slot < 0)
+			{
+				slot = slots.FindIndex(s => s == null);
+				if (slot < 0)
+				{
+					// No gap left, continue after the last slot, even if that is outside the grid.
+					slot = slots.Count;
+					slots.Add(null);
+				}
+				slots[slot] = module;
+			}
+			return slot;
 		}
 
 		public bool IsFull
@@ -119,7 +173,7 @@
 			}
 
 			// Passing false keeps the local transform instead of world position; Update then sets
-			// position and rotation once the count changes.
+			// position and rotation once it finds the new child.
 			go.transform.SetParent(storage, false);
 		}
 
